When a transfer line is filled from a percentage or a total quantity, the split over sizes can ask for more than the emitting store still has of a size. The remaining-stock limit only restrains the final rounding unit. Units held back by that limit can also be lost although other sizes still have stock, and a size with negative start stock receives a negative quantity. No size should exceed what is left, the shortfall should go to the other sizes in proportion to their start stock, and sizes at or below zero should count for nothing and get zero.

A split starts from the emitter's start-of-period stock per size. Each size is weighted by that stock, multiplied by a ratio and truncated, and the units lost to truncation go to the sizes with the largest remainders. The ratio is either given directly or derived from a requested total. That basic shape is sound and I want to keep it.

The weakness is where the remaining stock comes in. QteEmetteurRestant is gathered for every size as the StockFin figure plus what the line already holds, but its own description says it is an upper bound for the rounding step only. The share itself, QteEmetteur times P100, is never compared with it. So the limit restrains the last unit and not the many units before it.

Take start stocks of 10 and 7, a request for 9, and only 3 units left of the first size. The ratio is about 0.5294, the exact shares are 5.294 and 3.706, and truncation gives 5 and 3. The missing unit goes to the second size, so the line ends at 5 and 4. The first size is asked for 5 units when 3 are left. The same happens with a ratio of 1 once part of the start stock has gone elsewhere.

The opposite fault also exists. Take three sizes of 10 each, a request for 20, and limits of 10, 6 and 6. Each exact share is 6.667, truncated to 6, for a total of 18. The top-up gives one unit to the first size and skips the other two, and the pass is over: the line carries 19 while the first size still has 3 units to spare. The present comment admits that the total can stay below QteTotal when caps block.

The third fault is in the gathering. Both public methods accept any size whose start stock is not zero, so a negative stock becomes a negative weight. With stocks of 10 and -2 at a ratio of 0.5, the total is 8, the target is 4, and the shares are 5 and -1. A transfer quantity of -1 makes no sense here, and the negative figure also shrinks the target for the size that really has goods.

The simplest repair would be to clamp each truncated share and repeat the one-unit pass until the target is met. I reject it because the units taken from a blocked size would then be handed round one by one, regardless of weight. A size with 40 in stock and a size with 2 would receive them at the same pace. The split is meant to follow the emitter's stock, so the excess should follow it too.

Instead I settle the exact shares first. CalculeParts multiplies every open size by the ratio; any size whose share passes its limit is fixed at that limit and marked Sature. What remains of the request is divided by the weight of the sizes still open, which gives a new ratio, and the calculation repeats until no further size is blocked. Every repeat blocks at least one more size, so it cannot run longer than the list.

In the first example the first size is fixed at 3, leaving 6 units for a weight of 7, and the line ends at 3 and 6 provided the second size has 6 left. In the second example two sizes are fixed at 6, leaving 8 for the first, and the total is 20 as requested. When no limit is passed, the ratio is never recalculated and the ordinary case is computed as it is now: 10 and 7 for a request of 9 still give 5 and 4.

Settling the shares first also means that the single rounding pass is enough. Every open size has an exact share no higher than a whole-number limit, so any size with a fraction has room for one more unit. The units lost to truncation cannot outnumber the sizes that have a fraction. The total therefore falls short only when every size is at its limit, and I rewrite the comment on that pass to say so. Asking for 30 when 12 are left gives 12, not an inflated line.

The percentage route needs a little care, because its target is truncated while its ratio is not. The first ratio can add up to slightly more than QteTotal, by less than one unit. Since the limits are whole numbers, the blocked sizes together can never exceed the target, so the quantity left for the others is not negative. Decimal rounding has the same harmless effect: a share a hair above its limit is fixed at precisely the value it should have had. I also check for an open weight of zero before dividing, which covers the case where every size is blocked.

The two gathering loops are the same code written twice, and the sign rule must apply to both, so I bring them together in ListeRepartition. It keeps only sizes with start stock above zero, counts only those in TotalStock, and floors the limit at zero so that an already oversold size receives nothing. It has to read the line's current quantities before they are cleared, and it does, because the clearing still happens at the end of the split. With 10 and -2 at 0.5 the target becomes 5 and the line gets 5 and 0.

One consequence deserves stating: a line with stocks of 5 and -5 adds up to zero today and is left untouched, whereas it will now be filled from the size that has 5. That follows directly from ignoring negative sizes. If no size has positive stock, the total is zero and the early return still leaves the line alone. A negative request or ratio on positive stock stays below every limit and never triggers a recalculation, so I leave its result as it is.

The signatures of SetStockPourcentage and SetStockQuantite stay the same, so the screens that probably call them need no adjustment. What users will notice is the quantities: lower on sizes the emitter has run out of, higher on the others, and never negative because of negative stock. It still has to be checked that StockFin already deducts the line's own quantity, because adding that quantity back to the limit relies on it, as it does today.

Tests should pin the worked cases: 10 and 7 for 9 with ample stock giving 5 and 4, the same request with 3 left of the first size giving 3 and 6, and three tens for 20 with limits 10, 6 and 6 giving 8, 6 and 6. They should add a request larger than everything left, a size with a negative limit, a negative start stock on both routes, and a second fill of the same line, which should give the same quantities as the first.

@@ -3,7 +3,8 @@
  * movement types, policies and data holders that MetierMvt uses. A MvtTransfert line can be
  * cleared, filled from a list, or given a share of its emitter's start-of-period stock. That share
  * comes from a percentage or from a total quantity, and SetStock spreads it over sizes by largest
- * remainder. ListMvtTransfert keeps only lines whose kind fits its mask. _SortSaisie orders store
+ * remainder, never above what the emitter has left of a size. ListMvtTransfert keeps only lines
+ * whose kind fits its mask. _SortSaisie orders store
  * ids by formatted name, and MvtTaille reads label and availability data for one size from two
  * table rows. Sizes are numbered from 1 to LocalComportement.NombreMaxTaille throughout.
  */
@@ -129,13 +130,15 @@
                 /// </summary>
                 public int QteEmetteur;
                 /// <summary>
-                /// Upper bound for the rounding step in SetStock: a size only gets an extra unit
-                /// while this stays above its current share.
+                /// Most this size may receive: the emitter's remaining stock plus what the line
+                /// already holds, never below zero. CalculeParts holds the exact share to it, and
+                /// SetStock only gives an extra unit while it stays above the current share.
                 /// </summary>
                 public int QteEmetteurRestant;
 
                 /// <summary>
-                /// Exact share before rounding, QteEmetteur times the ratio.
+                /// Exact share before rounding: QteEmetteur times the ratio, or QteEmetteurRestant
+                /// once the size is Sature.
                 /// </summary>
                 public decimal QteRef;
                 /// <summary>
@@ -147,44 +150,24 @@
                 /// units first.
                 /// </summary>
                 public decimal RestQteRef;
+                /// <summary>
+                /// True once the share has been fixed at QteEmetteurRestant; the size then takes no
+                /// further part in the sharing.
+                /// </summary>
+                public bool Sature;
             }
 
             /// <summary>
             /// Takes p100 as a fraction, not a percent: 0.5 asks for half of the emitter's start
-            /// stock. It gathers one QteReparti per size with non-zero start stock, works out the
-            /// target total, then hands off to SetStock.
+            /// stock. It gathers one QteReparti per size with start stock above zero, works out the
+            /// target total from those sizes, then hands off to SetStock.
             /// </summary>
             public void SetStockPourcentage(ContexteMetier ContexteMetier, decimal p100)
             {
                 if (Modifiable)
                 {
-                    int TotalStock = 0;
-                    List<QteReparti> list = new List<QteReparti>();
-
-
-                    for (int Taille = 1; Taille <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; Taille++)
-                    {
-                        int Qte;
-
-                        Qte = _StockDebutEmetteur.GetQuantite(Taille);
-                        bool UniquementProvenance = false;
-                        // Reads the StockFin figure of the same emitter line for this size; it
-                        // feeds the rounding cap below.
-                        int QteRestant = _StockDebutEmetteur.GetQuantite(Taille, MvtTransfert.TypeLigneAffiche.StockFin, ref UniquementProvenance);
-                        TotalStock += Qte;
-                        // Sizes with zero start stock get no entry, so SetStock leaves them at
-                        // zero. A negative start stock is kept and lowers TotalStock.
-                        if (Qte != 0)
-                        {
-                            QteReparti qr = new QteReparti();
-                            qr.QteEmetteur = Qte;
-                            // Adds back this line's current quantity, which SetStock will
-                            // overwrite, so the cap counts stock this line already holds.
-                            qr.QteEmetteurRestant = QteRestant + GetQuantite(Taille);
-                            qr.Post = Taille;
-                            list.Add(qr);
-                        }
-                    }
+                    int TotalStock;
+                    List<QteReparti> list = ListeRepartition(out TotalStock);
 
                     // With no stock to share, the method returns before SetStock, so the line's
                     // quantities stay as they were.
@@ -204,33 +187,16 @@
 
             /// <summary>
             /// Same gathering as SetStockPourcentage, but the caller gives the total and the ratio
-            /// is derived from it. It needs _StockDebutEmetteur to have been passed to the
+            /// is derived from it. When the listed sizes have less than QteTotal left, the line
+            /// gets all they have left. It needs _StockDebutEmetteur to have been passed to the
             /// constructor.
             /// </summary>
             public void SetStockQuantite(ContexteMetier ContexteMetier, int QteTotal)
             {
                 if (Modifiable)
                 {
-                    int TotalStock = 0;
-                    List<QteReparti> list = new List<QteReparti>();
-
-                    for (int Taille = 1; Taille <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; Taille++)
-                    {
-                        int Qte;
-
-                        Qte = _StockDebutEmetteur.GetQuantite(Taille);
-                        bool UniquementProvenance = false;
-                        int QteRestant = _StockDebutEmetteur.GetQuantite(Taille, MvtTransfert.TypeLigneAffiche.StockFin, ref UniquementProvenance);
-                        TotalStock += Qte;
-                        if (Qte != 0)
-                        {
-                            QteReparti qr = new QteReparti();
-                            qr.QteEmetteur = Qte;
-                            qr.QteEmetteurRestant = QteRestant + GetQuantite(Taille);
-                            qr.Post = Taille;
-                            list.Add(qr);
-                        }
-                    }
+                    int TotalStock;
+                    List<QteReparti> list = ListeRepartition(out TotalStock);
 
                     // This also keeps the division below from dividing by zero.
                     if (TotalStock == 0)
@@ -246,18 +212,110 @@
             }
 
             /// <summary>
-            /// Largest-remainder split. Each size first gets the truncated share of its weight. If
-            /// the sum falls short of QteTotal, sizes are ranked and topped up by one unit each.
+            /// Builds the work list of a split: one QteReparti per size whose start stock at the
+            /// emitter is above zero. Sizes at zero or below have nothing to share, so they get no
+            /// entry and do not count in TotalStock. It reads the line's current quantities, so it
+            /// must run before SetStock clears them.
+            /// </summary>
+            List<QteReparti> ListeRepartition(out int TotalStock)
+            {
+                List<QteReparti> list = new List<QteReparti>();
+                TotalStock = 0;
+
+                for (int Taille = 1; Taille <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; Taille++)
+                {
+                    int Qte = _StockDebutEmetteur.GetQuantite(Taille);
+                    if (Qte <= 0)
+                    {
+                        continue;
+                    }
+
+                    bool UniquementProvenance = false;
+                    // Reads the StockFin figure of the same emitter line for this size.
+                    int QteRestant = _StockDebutEmetteur.GetQuantite(Taille, MvtTransfert.TypeLigneAffiche.StockFin, ref UniquementProvenance);
+
+                    QteReparti qr = new QteReparti();
+                    qr.QteEmetteur = Qte;
+                    // Adds back this line's current quantity, which SetStock will overwrite, so the
+                    // cap counts stock this line already holds.
+                    qr.QteEmetteurRestant = Math.Max(0, QteRestant + GetQuantite(Taille));
+                    qr.Post = Taille;
+                    list.Add(qr);
+                    TotalStock += Qte;
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// Works out the exact share QteRef of every size without passing its cap. A size whose
+            /// share goes over QteEmetteurRestant is fixed there, and what it cannot take is shared
+            /// among the other sizes by weight. Example with stocks 10 and 7, QteTotal 9 and only 3
+            /// left of the first size: it is fixed at 3 and the second size takes the other 6.
+            /// </summary>
+            void CalculeParts(List<QteReparti> list, int QteTotal, decimal P100)
+            {
+                bool Recalcul;
+                do
+                {
+                    Recalcul = false;
+                    foreach (QteReparti qr in list)
+                    {
+                        if (qr.Sature)
+                        {
+                            continue;
+                        }
+
+                        qr.QteRef = (decimal)qr.QteEmetteur * P100;
+                        if (qr.QteRef > qr.QteEmetteurRestant)
+                        {
+                            qr.QteRef = qr.QteEmetteurRestant;
+                            qr.Sature = true;
+                            Recalcul = true;
+                        }
+                    }
+
+                    if (Recalcul)
+                    {
+                        int QteOuverte = QteTotal;
+                        int PoidsOuvert = 0;
+                        foreach (QteReparti qr in list)
+                        {
+                            if (qr.Sature)
+                            {
+                                QteOuverte -= qr.QteEmetteurRestant;
+                            }
+                            else
+                            {
+                                PoidsOuvert += qr.QteEmetteur;
+                            }
+                        }
+
+                        // Every size is at its cap: the rest of the request cannot be served.
+                        if (PoidsOuvert == 0)
+                        {
+                            break;
+                        }
+
+                        P100 = (decimal)QteOuverte / (decimal)PoidsOuvert;
+                    }
+                } while (Recalcul);
+            }
+
+            /// <summary>
+            /// Largest-remainder split. Each size first gets its share from CalculeParts, truncated.
+            /// If the sum falls short of QteTotal, sizes are ranked and topped up by one unit each.
             /// All sizes are then zeroed and only listed sizes are written. Worked example with
             /// stocks 10 and 7 and QteTotal 9: the shares are 5.294 and 3.706, giving 5 and 3, a
             /// total of 8. The size with remainder .706 gets the extra unit, ending at 5 and 4.
             /// </summary>
             void SetStock(ContexteMetier ContexteMetier, List<QteReparti> list, int QteTotal, decimal P100)
             {
+                CalculeParts(list, QteTotal, P100);
+
                 int TotalStock = 0;
                 foreach (QteReparti qr in list)
                 {
-                    qr.QteRef = (decimal)qr.QteEmetteur * P100;
                     // Math.Truncate rounds toward zero, so the sum of QteReel never goes over the
                     // sum of QteRef for non-negative weights.
                     qr.QteReel = (int)Math.Truncate(qr.QteRef);
@@ -282,8 +340,9 @@
                         return cr;
                     });
 
-                    // A single pass that gives each size at most one extra unit. When caps block,
-                    // the total can stay below QteTotal.
+                    // A single pass that gives each size at most one extra unit. It is enough, as
+                    // CalculeParts has already shared out what the caps hold back: the total stays
+                    // below QteTotal only when every size is Sature.
                     foreach (QteReparti qr in list)
                     {
                         // A size whose cap is not above its current share is skipped, so the
@@ -304,7 +363,7 @@
                 }
 
                 // Zeroing every size first clears sizes that have no entry in the list, such as
-                // those with zero start stock.
+                // those with zero or negative start stock.
                 for (int Taille = 1; Taille <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; Taille++)
                 {
                     SetQuantite(ContexteMetier, Taille, 0);
